Domains can only be moved one at a time, so reorganising several means a hand-written loop in every caller. Let callers pass several domain IDs to Move with one target parent. Repeated IDs count once, and a selection containing the target is refused before anything moves. Callers get back the IDs whose move gave no positive result code. An exception still stops the run. Single moves stay as they are.

Move takes one domainID and one newParentID, and each call runs one stored procedure. Anyone regrouping a handful of domains under a new parent has to write the loop, and with it decide what to do about duplicates, about the target turning up in its own selection, and about a move that comes back without a positive result code. Those are questions about moving domains, so I want them answered once, here.

I add an overload of Move that takes a sequence of IDs and calls the existing Move for each. A single stored procedure taking a list would need database work, and repeating the parameter setup in a second method would give two places to keep in step. Delegating also keeps the error logging and the trail entry per domain, as the header describes them. The overload does not compete with the existing one, because a long never converts to a sequence of longs.

The result code needs care. It lives in the inherited field _ResultID, and the finally block writes a trail entry whenever that field is positive. Within one run the field outlives each call: if domain 12 gives code 7 and domain 15 then throws before its own code is read, the field still holds 7 and the trail would record a move of 15 that failed. So I set it to 0 before every move in the loop. I leave the single Move alone, since changing its behaviour is a separate decision.

Take the IDs 12, 15, 12 with target 40. A plain loop over today's Move runs the procedure three times; the new overload runs it for 12 and then 15, and returns an empty list if both codes are positive. If 15 gives 0, the list holds 15. With 12, 40, 15 and target 40, a loop today moves 12 and then asks for 40 to go under itself; the overload throws ArgumentException before 12 is touched. An exception from one move travels up unchanged, the later IDs are not attempted, and the earlier moves stand, because I make no promise of a transaction. If a parent and its child are both selected, each is sent to the target in turn, so the child probably ends up beside its parent. An empty sequence does nothing and returns an empty list.

The header says that each method runs one stored procedure, so it needs a sentence about the exception, and the new signature needs System.Collections.Generic. ProviderBL creates this class as IDomainBL, so callers who go through it can reach the overload only once that interface declares it too; that is a follow-up in its own file. Tests should pin down the duplicate case, the refusal with no move made, the returned IDs, and the absence of a trail entry for a domain whose move throws after an earlier success.

@@ -3,8 +3,11 @@
  * through DL.DC.DbUtil.ExecuteSP and reads an integer result code into the inherited field
  * _ResultID. Every method logs a failure under the MgmtDomain group and rethrows it. Its finally
  * block writes an action trail entry for the domain only when that code is positive.
+ * The Move overload for several domains is the exception: it runs no procedure of its own and
+ * calls the single Move once per domain, which does the logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Polly;
@@ -127,6 +130,34 @@
         }
 
         /// <summary>
+        /// Moves several domains under newParentID, one after the other in the order given; a
+        /// repeated ID is moved once. Returns the IDs whose move gave no positive result code, so
+        /// an empty list means that every move gave one. An exception ends the run: the remaining
+        /// domains are not attempted, and those moved before it stay moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">newParentID is itself among domainIDs.</exception>
+        public IList<long> Move(IEnumerable<long> domainIDs, long newParentID)
+        {
+            List<long> ids = domainIDs.Distinct().ToList();
+
+            // Checked up front, so that a bad selection does not end up half moved.
+            if (ids.Contains(newParentID))
+                throw new ArgumentException("The target domain is among the domains to move.", "domainIDs");
+
+            List<long> withoutResult = new List<long>();
+            foreach (long domainID in ids)
+            {
+                // Without this, a move that throws would be trailed under the code of the
+                // domain before it.
+                _ResultID = 0;
+                Move(domainID, newParentID);
+                if (_ResultID <= 0)
+                    withoutResult.Add(domainID);
+            }
+            return withoutResult;
+        }
+
+        /// <summary>
         /// Places domainID under newParentID through fxsp_Domain_mov. Only the moved domain's ID is
         /// logged, not the old or the new parent.
         /// </summary>
